Each prismatic colour has to be described twice: once in the if/else chain that renames the tile and once in the chain that picks its sprite. Supporting a new colour, or fixing one, means editing both chains identically. Nothing catches it if only one is touched, and then the tile's name and its sprite disagree.

Each colour should be described once, with its name and sprite together, and both lookups should read from that single description. Tile names, sprites and the indicator tint must stay exactly as they are today for every colour, including colours outside the six.

Today the tile's appearance per colour is spread over two independent if/else chains. `SetTileName` compares the incoming `ColorType` against `Colors.Red`, `Colors.Orange`, `Colors.Yellow`, `Colors.Green`, `Colors.Blue` and `Colors.Purple` in that order and writes a hard-coded string such as "TilePrismaticRed" into `gameObject.name`. `SetNormalSprite` walks the same six comparisons, in the same order, and assigns the matching `r.sprites.Prismatic…` field to `sRend.sprite`. It then tints `indRend` with `color.mainColor` whatever the colour was.

The two chains are only correct together. They share nothing but the convention that they list the same colours in the same order. A seventh colour, a renamed sprite field or a typo in one branch would leave the other chain silently out of step. A tile could then be named for one colour while drawing another, or be renamed while keeping its old sprite. Since `TryChangeColor` reroutes through `Colorable` on each prismatics change that reaches an on-board tile while the level is in play, these two overrides run often, and a mismatch would show up on the board rather than in a compile error.

I want each prismatic colour described in exactly one place, as a small record holding the `ColorType`, the tile name and the sprite. Both overrides then answer the same question: "which record matches this colour?" Each uses only the field it cares about. Adding a colour becomes one line in one table. Keeping name and sprite together on that line makes it hard to pair them wrongly.

I considered deriving the name from the colour instead, by appending a colour label to "TilePrismatic". I do not know whether `ColorType` exposes a label in exactly the form "Red", "Orange" and so on. Changing `gameObject.name` in any way could break anything that finds tiles by name, so I keep the six strings verbatim in the table. I also considered a `Dictionary<ColorType, …>`. A dictionary would compare keys through `Equals` and `GetHashCode`, while the current code compares with `==`. I do not want lookups to depend on whether those agree for `ColorType`. A linear search over six entries with `==` keeps the comparison the tile uses now, and six entries cost nothing.

The table needs `r.sprites`, and `r` is only assigned in `Awake`. I build the array lazily on first lookup, not in a field initializer, and cache it in a private field. That moves the moment the sprite references are read from every call to the first call. I think this is safe. The goal-type setup elsewhere in the program already captures `r.sprites.PrismaticPurple` once at construction, which suggests these sprites are fixed assets assigned before play. If anything ever swapped the prismatic sprites at runtime, the cached table would keep the old references. That is the one behavioural assumption this change makes, and it probably holds.

The record is a private nested struct with readonly fields and a constructor. It never leaves the class, so nothing outside depends on its shape. A private `Variants()` method builds or returns the cached array. A private `FindVariant` method walks it, returns true with the matching entry, or returns false with a default entry. The overrides keep their signatures exactly. `SetTileName` and `SetNormalSprite` are overrides of `MatchableType`, and `Colorable` presumably calls them through the base type, so their names and parameters cannot move.

Order of entries matters only if two `ColorType` values compared equal under `==`, which would be odd for distinct colours. I still list the entries Red, Orange, Yellow, Green, Blue, Purple to match the current first-match order, so even that case resolves the same way.

The unmatched case has to stay as it is in both methods. A colour outside the six must leave `gameObject.name` untouched in `SetTileName`. It must leave `sRend.sprite` untouched in `SetNormalSprite` while still tinting `indRend`. With `FindVariant` returning false, the name and sprite assignments are skipped and the tint line still runs. The comments in both methods currently say "other than these six", which would point at a list no longer in those methods. I reword them to "without a prismatic variant" so they stay true.

For a concrete input, take `SetTileName(Colors.Green)` followed by `SetNormalSprite(Colors.Green)`. Today the fourth branch of each chain fires, giving the name "TilePrismaticGreen", the sprite `r.sprites.PrismaticGreen`, and `indRend.color` set to Green's `mainColor`. With the table, `FindVariant` stops at the fourth entry and yields that same name and sprite, and the tint line is unchanged. For a colour that matches none of the six, today both chains fall through: the name stays, the sprite stays, and the indicator takes that colour's `mainColor`. With the table, `FindVariant` returns false after six comparisons and the same three outcomes follow.

Nothing else in the file has to change. `Awake` still caches `sRend`, `indRend` and `colorable`, and the event wiring and `TryChangeColor` do not touch these lookups. The table is read after `Awake` has set `r` whenever `SetNormalSprite` runs, because that override already dereferences `sRend` and `indRend`, which are assigned there too. Callers elsewhere in the program keep working untouched. The goal types still reference `r.sprites.PrismaticPurple` and `Colors.Purple` directly, and the special-tile setup still selects prismatics by the "Prismatic" kind string.

A test should call `SetTileName` and `SetNormalSprite` once for each of the six colours and check the resulting `gameObject.name` and `sRend.sprite` against the pairs currently hard-coded in the chains. It should then call both methods with a colour outside the six after setting a known name and sprite. Neither should change, while `indRend.color` should still equal that colour's `mainColor`. A further check that calling the methods twice returns identical results covers the lazy cache being built once and reused.

@@ -5,6 +5,21 @@
   private GlobalRefs r;
   private SpriteRenderer sRend, indRend;
   private Colorable colorable;
+
+  // One entry per colour a prismatic tile can take. The tile name and the sprite for a colour
+  // live side by side so they cannot drift apart.
+  private struct PrismaticVariant {
+    public readonly ColorType color;
+    public readonly string tileName;
+    public readonly Sprite sprite;
+
+    public PrismaticVariant( ColorType color, string tileName, Sprite sprite ) {
+      this.color = color;
+      this.tileName = tileName;
+      this.sprite = sprite;
+    }
+  }
+  private PrismaticVariant[] variants;
 
   [Header("Assign")]
   public ParticleSystem[] pSystems;
@@ -59,48 +74,62 @@
 
 
 
+  // VARIANT TABLE ------------------------------------------------------
+  /// <summary>
+  /// Builds the colour table on first use, so the sprites are read from r.sprites no earlier
+  /// than the first time a colour is applied. Order matches the first-match order of lookups.
+  /// </summary>
+  private PrismaticVariant[] Variants() {
+    if ( variants == null ) {
+      variants = new PrismaticVariant[] {
+        new PrismaticVariant( Colors.Red,    "TilePrismaticRed",    r.sprites.PrismaticRed ),
+        new PrismaticVariant( Colors.Orange, "TilePrismaticOrange", r.sprites.PrismaticOrange ),
+        new PrismaticVariant( Colors.Yellow, "TilePrismaticYellow", r.sprites.PrismaticYellow ),
+        new PrismaticVariant( Colors.Green,  "TilePrismaticGreen",  r.sprites.PrismaticGreen ),
+        new PrismaticVariant( Colors.Blue,   "TilePrismaticBlue",   r.sprites.PrismaticBlue ),
+        new PrismaticVariant( Colors.Purple, "TilePrismaticPurple", r.sprites.PrismaticPurple )
+      };
+    }
+    return variants;
+  }
+
+
+  /// <summary>
+  /// Finds the entry for a colour, comparing with ==. Returns false for a colour that has no
+  /// prismatic variant.
+  /// </summary>
+  private bool FindVariant( ColorType color, out PrismaticVariant variant ) {
+    foreach( PrismaticVariant v in Variants() ) {
+      if ( v.color == color ) {
+        variant = v;
+        return true;
+      }
+    }
+    variant = default( PrismaticVariant );
+    return false;
+  }
+
+
+
   // COLOR METHODS ------------------------------------------------------
   public override void SetTileName( ColorType color ) {
-    // Colors other than these six leave the name as it was.
-    if ( color == Colors.Red )
-       gameObject.name = "TilePrismaticRed";
-    else if ( color == Colors.Orange )
-       gameObject.name = "TilePrismaticOrange";
-    else if ( color == Colors.Yellow )
-       gameObject.name = "TilePrismaticYellow";
-    else if ( color == Colors.Green )
-       gameObject.name = "TilePrismaticGreen";
-    else if ( color == Colors.Blue )
-       gameObject.name = "TilePrismaticBlue";
-    else if ( color == Colors.Purple )
-       gameObject.name = "TilePrismaticPurple";
+    // Colors without a prismatic variant leave the name as it was.
+    PrismaticVariant variant;
+    if ( FindVariant( color, out variant ) )
+      gameObject.name = variant.tileName;
   }
 
 
 
   /// <summary>
-  /// Colors other than these six keep the current sprite, but the indicator tint below is still
-  /// applied.
+  /// Colors without a prismatic variant keep the current sprite, but the indicator tint below is
+  /// still applied.
   /// </summary>
   public override void SetNormalSprite( ColorType color ) {
     // main tile sprite
-    if ( color == Colors.Red )
-      sRend.sprite = r.sprites.PrismaticRed;
-
-    else if ( color == Colors.Orange )
-      sRend.sprite = r.sprites.PrismaticOrange;
-
-    else if ( color == Colors.Yellow )
-      sRend.sprite = r.sprites.PrismaticYellow;
-
-    else if ( color == Colors.Green )
-      sRend.sprite = r.sprites.PrismaticGreen;
-
-    else if ( color == Colors.Blue )
-      sRend.sprite = r.sprites.PrismaticBlue;
-
-    else if ( color == Colors.Purple )
-      sRend.sprite = r.sprites.PrismaticPurple;
+    PrismaticVariant variant;
+    if ( FindVariant( color, out variant ) )
+      sRend.sprite = variant.sprite;
 
 
     // while we're at it (don't have to wait for Start since the rc sets this back to null)
